Opening the imposition editor is asynchronous, and one request can currently spoil another. Asking for a new or edit dialog changes the shared manager model's operation code and the title even when the request is refused because an opening is already under way, so a pending "new" dialog can come up as an edit dialog. Reusing a factory after an earlier opening also makes that opening's editor model react again when the next dialog opens or closes. A refused request should leave everything as it was, and each dialog should involve only its own model.

I start with what ShowNewDialog and ShowEditDialog do before anything is decided. Each writes _mgrModel.JobRecOperate, 1 for new and 2 for edit, then sets Title, and only then calls ShowDialog. The first thing ShowDialog does is ask StartOpening, and a true result means return with nothing opened. So the question of whether the request may proceed is asked after its effects are already in place.

That order matters because _mgrModel belongs to the caller and outlives the factory. The resource manager's view model builds a new factory for each request, but hands every one of them the same _impModel. A request that never opens a dialog can therefore still change the operation code that another factory's opening depends on.

The dependency is real, because the code is read again very late. The check 2 == _mgrModel.JobRecOperate sits in the load callback, just before CreateDialogView, at the far end of an asynchronous chain. Between the start and that check the user has time to click something else, and the value found there is whatever was written last, not what this opening was asked to do.

Take a concrete case. ShowNewDialog is called, the code becomes 1 and the chain starts. While it loads, ShowEditDialog is called and StartOpening refuses it. Under the present lines the code is 2 by then. When the first load completes, the comparison is true, IsReadOnlyMode is computed from the editor authority, and the dialog is created under the name ImpositionEditorView. The user asked for a new list and gets the edit treatment. If the same factory receives both calls, Title is overwritten as well.

With the new order the same sequence ends differently. The refused edit request returns before it touches the code or the title, so the code stays 1. The first opening has also noted at its start that it is not an edit, so it goes to the plain CreateDialogView(viewModel) branch, which is where a new list belongs.

The second weakness is in the handlers. Every run that passes the readiness check adds one more lambda to CloseHandler and one more to OpenHandler, each closed over that run's model. Nothing takes them off again. They are also added before model.Load reports its result, so a run whose load fails leaves its pair behind just as a successful one does.

Suppose one factory opens a dialog, the user closes it, and the factory opens another. On the second opening the present OpenHandler holds two lambdas, so CreateSettingList and ShowFormMappingAlert run on the first model and then on the second, and closing calls ExitImposer on both. A third opening makes it three. Under the new lines there is one subscription of each kind, and it works on the model of the latest opening, so each of these methods runs once per dialog. The callers I know of create a fresh factory each time, so this half is latent today, but ShowDialog is public and nothing about it says it may be used only once.

For the operation code I want the acceptance check and the writes in one place. I move the chain into a private method that takes the caller's settings as an Action and runs it only after StartOpening lets the request through. ShowNewDialog and ShowEditDialog each supply their code and title that way. The obvious alternative, restoring the old code after a refusal, would need ShowDialog to report whether it was refused, and would leave a window in which the wrong value is visible.

Capturing the operation in a local as well is deliberate. Refusals are covered by the ordering alone, but I do not know whether StartOpening blocks across factories or only within one. If two factories can be opening at once, both write to the same manager model, and a local keeps the choice of dialog branch tied to its own request. The editor model probably reads the manager's code too, and that would still have to be checked separately. The local does not claim to solve it.

For the handlers I considered removing each lambda when its dialog closes or its load fails. That needs delegates held in fields, a matching removal on every exit path, and care about removing a handler while it is running. The constructor already subscribes to WindowStateChanged exactly once and reads DialogView at the time of the event. Following that pattern, I subscribe the open and close handlers once there and let them look up the current model in a field, which is assigned at the point where the lambdas used to be added.

The field can be null until the first opening gets past the readiness check, so both handlers test for that and do nothing. Today nothing is subscribed at that stage, so doing nothing matches. I do not clear the field on close: if the close handler can fire for a close that is later abandoned, the real close must still reach ExitImposer. The next opening simply replaces the value. This assumes one factory does not have two dialogs open together, which is probably what StartOpening guarantees but is worth confirming.

The direct ShowDialog overloads have to keep working. They name no operation, so they pass no Action, and the code and title already in place are used as they are. I avoid inventing a default such as 1, because that would rewrite the manager's state for callers who never asked for it. ShowEditDialog still passes its dictionary through untouched, including null, and ShowNewDialog still supplies an empty PropDict, so whatever the load step does with either is unaffected.

One detail in ShowEditDialog is the authority lookup that picks between the reference and edit titles. I resolve the title first and leave only the two assignments for after acceptance, so nothing that could fail runs between StartOpening and the start of the chain. The assignments now happen slightly later than before, after StartOpening instead of before it. The title is probably consumed when the dialog is created, but I should confirm that StartOpening itself does not use it.

A test should pin the refused case first: with an opening pending and the code at 1, a ShowEditDialog that is refused leaves JobRecOperate at 1 and Title unchanged, and the pending dialog comes up as new. An accepted edit must still set 2 and respect the authority titles. Then one factory should open twice, once after a normal close and once after a failed load, with CreateSettingList, ShowFormMappingAlert and ExitImposer each expected once, on the second model only, for the second dialog. The comments describing the old order need to change along with the code.

@@ -1,9 +1,11 @@
 /*
- * Opens the imposition editor dialog for a new or existing imposition resource list. ShowNewDialog
- * and ShowEditDialog set the manager model's operation code (1 or 2) and the title, then call
- * ShowDialog. ShowDialog runs an asynchronous chain: it gets the template job id, checks that the
- * layout is ready, loads the editor model, and then builds the view model and dialog. A failure at
- * any step shows a message and calls CancelOpening. The window size and maximized state are
+ * Opens the imposition editor dialog for a new or existing imposition resource list. ShowNewDialog,
+ * ShowEditDialog and ShowDialog all go through OpenEditor. Once StartOpening has accepted the
+ * request, OpenEditor applies the manager model's operation code (1 or 2) and the title, and a
+ * refused request changes neither. It then runs an asynchronous chain: it gets the template job id,
+ * checks that the layout is ready, loads the editor model, and then builds the view model and
+ * dialog. A failure at any step shows a message and calls CancelOpening. The open and close
+ * handlers act only on the model of the latest opening. The window size and maximized state are
  * restored from application settings and saved back to them, and closing the dialog refreshes the
  * manager's resource list.
  */
@@ -39,12 +41,19 @@
         public bool IsSpecialPageSettings { get; set; }
 
         /// <summary>
-        /// Manager model shared with the caller. ShowDialog writes its special-page flag and
-        /// operation code, and the close handler refreshes its list.
+        /// Manager model shared with the caller, and possibly with other factories. Only an
+        /// accepted opening writes its special-page flag and operation code, and the close handler
+        /// refreshes its list.
         /// </summary>
         readonly Models.ImpositionManagerModel _mgrModel;
         readonly string _listName;
         readonly string _comment;
+
+        /// <summary>
+        /// Editor model of the latest opening that passed the readiness check. The open and close
+        /// handlers subscribed in the constructor work on this model. It is null until then.
+        /// </summary>
+        ImpositionEditorModel _editorModel;
 
         /// <summary>
         /// Optional extra button. When the command is set, the view model gets a button titled
@@ -120,6 +129,29 @@
                 }
             };
 
+            // Subscribed once per factory, not once per opening, so a model left over from an
+            // earlier or failed opening is not called again. The open handler builds the setting
+            // list and shows the form mapping alert.
+            OpenHandler += (s, e) =>
+            {
+                var openedModel = _editorModel;
+                if (openedModel != null)
+                {
+                    openedModel.CreateSettingList();
+                    openedModel.ShowFormMappingAlert(() => { });
+                }
+            };
+
+            // The close handler exits the imposer of the same model.
+            CloseHandler += (s, e) =>
+            {
+                var closedModel = _editorModel;
+                if (closedModel != null)
+                {
+                    closedModel.ExitImposer();
+                }
+            };
+
             // The dialog offers Close, OK and the Disable1 button.
             Buttons = (int)(DialogViewButtons.Close | DialogViewButtons.OK | DialogViewButtons.Disable1);
         }
@@ -133,12 +165,37 @@
 
         public void ShowDialog(PropDict originalDict)
         {
-            // When StartOpening returns true, nothing is opened. Each failure branch below ends
-            // with CancelOpening.
+            // A direct call names no operation, so the operation code and the title already in
+            // place are used as they stand.
+            OpenEditor(originalDict, null);
+        }
+
+        /// <summary>
+        /// Runs the opening chain shared by all the Show methods.
+        /// </summary>
+        /// <param name="originalDict">Properties merged into the loaded model, or null for no merge</param>
+        /// <param name="applyOperation">
+        /// Sets the operation code and the title. It runs only when the opening is accepted. Null
+        /// leaves both as they are.
+        /// </param>
+        private void OpenEditor(PropDict originalDict, Action applyOperation)
+        {
+            // When StartOpening returns true, nothing is opened and nothing may be changed, because
+            // another opening can still depend on the shared manager model. Each failure branch
+            // below ends with CancelOpening.
             if (StartOpening())
             {
                 return;
             }
+
+            if (applyOperation != null)
+            {
+                applyOperation();
+            }
+
+            // Noted now, because the manager model can be given another code by the time the
+            // asynchronous steps below have finished.
+            bool isEdit = 2 == _mgrModel.JobRecOperate;
 
             //テンプレート情報を作成前にページありリストの特別面付け状態を予め知っておく必要がある
             //面付けマネージャ情報から特別面付け状態を反映する
@@ -173,15 +230,9 @@
                         return;
                     }
 
-                    // The close handler exits the imposer. The open handler builds the setting
-                    // list and shows the form mapping alert.
-                    CloseHandler += (s, e) => model.ExitImposer();
-                    OpenHandler += (s, e) =>
-                    {
-                        model.CreateSettingList();
-                        model.ShowFormMappingAlert(() => { });
-
-                    };
+                    // From here on the open and close handlers work on this model, in place of the
+                    // model of any earlier opening.
+                    _editorModel = model;
                     model.Load((result) =>
                     {
                         if (result)
@@ -204,10 +255,11 @@
                             {
                                 ImpositionEditorViewModel.Current = viewModel;
                             }
-                            // Code 2 is set by ShowEditDialog. Editing becomes read-only without
-                            // ImpositionEditorView authority, and the view name is passed to
-                            // CreateDialogView. Any other code gets a plain dialog.
-                            if (2 == _mgrModel.JobRecOperate)
+                            // The operation is the one noted when this opening was accepted.
+                            // Editing becomes read-only without ImpositionEditorView authority,
+                            // and the view name is passed to CreateDialogView. Any other
+                            // operation gets a plain dialog.
+                            if (isEdit)
                             {
                                 viewModel.IsReadOnlyMode = !Foundation.SystemState.LogonState.HasAuthority("ImpositionEditorView");
                                 CreateDialogView(viewModel, "ImpositionEditorView");
@@ -290,27 +342,36 @@
 
         public void ShowNewDialog()
         {
-            // Code 1 marks a new list and is read back in ShowDialog, which this call reaches
-            // through the empty-dictionary overload.
-            _mgrModel.JobRecOperate = 1;
-            Title = Foundation.Resources.Messages.ApplicationStrings.Imposition_Resource_New_title;
-            ShowDialog();
+            // Code 1 marks a new list. It is applied together with the title once the opening is
+            // accepted. The dictionary is empty, as in the ShowDialog overload without arguments.
+            OpenEditor(new PropDict(), () =>
+            {
+                _mgrModel.JobRecOperate = 1;
+                Title = Foundation.Resources.Messages.ApplicationStrings.Imposition_Resource_New_title;
+            });
         }
 
         public void ShowEditDialog(PropDict originalDict = null)
         {
-            // Code 2 marks editing. The title checks ImpositionManagerView_Edit authority, while
-            // read-only mode inside ShowDialog checks ImpositionEditorView.
-            _mgrModel.JobRecOperate = 2;
+            // The title checks ImpositionManagerView_Edit authority, while read-only mode inside
+            // OpenEditor checks ImpositionEditorView.
+            string editTitle;
             if (!Foundation.SystemState.LogonState.HasAuthority("ImpositionManagerView_Edit"))
             {
-                Title = Foundation.Resources.Messages.ApplicationStrings.Imposition_Resource_Reference_title;
+                editTitle = Foundation.Resources.Messages.ApplicationStrings.Imposition_Resource_Reference_title;
             }
             else
             {
-                Title = Foundation.Resources.Messages.ApplicationStrings.Imposition_Resource_Edit_title;
-            }
-            ShowDialog(originalDict);
+                editTitle = Foundation.Resources.Messages.ApplicationStrings.Imposition_Resource_Edit_title;
+            }
+
+            // Code 2 marks editing. It is applied together with the title once the opening is
+            // accepted.
+            OpenEditor(originalDict, () =>
+            {
+                _mgrModel.JobRecOperate = 2;
+                Title = editTitle;
+            });
         }
         #region "Resource Custom Dialog closed"
         /// <summary>
